When the treasure catalog page is reopened, every slot keeps the owned mark from the previous visit until the page has waited one frame for each column, even though all the columns already exist. On a first visit, the early columns likewise stay blank until the last one is built. Pressing a slot that holds no entry, such as a spare one in the last column, is not handled.

Columns shown before should be current as soon as the page opens, and new columns should fill as they appear. Pressing a slot with no entry should do nothing.

RefreshTreasureBox works in two separate passes. The first walks the whole column array, instantiates whatever is missing and yields once per column. Only when that walk is over does the second pass go through the catalog and call SetTreasureData on each slot. No slot on the page is written until the slowest part of the work is finished.

The cost is clearest on a second visit. The yield sits outside the check for a missing column, so it also runs for columns that already exist. Take a catalog of 30 entries, which gives 10 columns. On reopening, the present code instantiates nothing and still waits ten frames before it writes a single slot. If the player gained the treasure for entry 4 while the page was closed, slot 1 of column 1 shows it as not owned for those ten frames and then flips.

A first visit has the milder form of the same fault. Column 0 is activated straight away, but its three slots get their data only after all ten yields. Until then the player sees prefab contents, and the buttons on those slots are probably already live.

That leads to the click handler. It reads CurrentTreasureData from the pressed icon and goes directly to t_Data.Rare. A slot that was never given data probably holds null there, so the press throws. This is not only a matter of timing: with 7 entries there are 3 columns and the last one holds a single entry, so its slots 1 and 2 are never filled at all. The same handler also falls through when the button has no parent, because the early return is nested inside the parent check, and then it dereferences a null treasureIcon.

The root cause of the display problem is that filling is tied to the completion of building, when it only depends on one column being ready. So I want filling to work per column. A small FillColumn method takes a column index, starts at that index times boxPerColumn, and stops when it runs past the catalog. Column 2 of the 7-entry catalog starts at index 6, fills slot 0, and stops at index 7. The data each slot receives stays as it is: a level-1 Treasure for the catalog id plus the owned flag from the player's list.

The tempting minimal fix is to move the yield inside the missing-column branch. That cures the reopening delay, but a first visit would still leave the early columns blank until the end. Filling every column in the same frame as its instantiation would cure both, but it carries a risk I do not want. Today a new column always gets at least one frame before SetTreasureData touches it, and the slots may rely on their own Start having run by then. That would need checking in the slot code, and I would rather keep the guarantee than depend on the answer.

So the coroutine has to know which columns have been through that wait already. I keep a count, filledColumns, of leading columns that were filled at least once. A column inside that count has had its frame and can be rewritten at once. A column beyond it is created if needed, gets one frame, is filled, and only then raises the count. For the 30-entry catalog the first visit still takes ten yields, but column 0 is filled after one of them instead of ten. On the second visit the count is 10, all columns are refreshed, and no yield is reached.

The refresh of known columns comes before the first yield, and that position matters. Unity runs a coroutine synchronously up to its first yield, and OnEnable is what starts this one, so those slots are correct before the reopened page is drawn. Putting any wait ahead of it would bring back a flash of old marks.

Closing the page halfway through a first build also has to work. Suppose four columns are filled and the fifth has been instantiated but is still waiting for its frame when the object is deactivated. The count stays at 4. On the next opening, columns 0 to 3 are refreshed at once, column 4 is found in the array and not created again, gets its frame, and is filled. Raising the count at creation instead of after filling would get this case wrong.

Existing columns are re-created today if their array entry has become null, because the build loop tests every entry. I keep that by letting the refresh stop at the first null entry and lowering the count to that point, so everything from there on goes through the build path again. It is an unlikely situation, but relying blindly on the count would turn something that recovers today into an exception.

A missing prefab needs the same care. At present nothing is created and nothing yields in that case, and the columns already in the array are filled straight away. I keep both the creation and the yield under the prefab check, so that setup still fills without waiting. A null entry with no prefab still fails when it is filled, as it does now; it is a scene setup mistake and I do not want to hide it here. The grid is likewise asked to reposition only when there is a prefab and a grid.

For the click handler I flatten the checks: no parent returns, no TreasureIconUI returns, and no treasure data returns. Hiding the spare slots in the last column would be another option, but it changes how the page looks and depends on how the column prefab is laid out, so ignoring the press is the narrower answer. Presses on filled slots reach the same popup code as before.

Nothing outside should need to follow. As far as I know the rest of the program reaches this page as a GameObject, through the UI container and the UI manager, and no public signature moves. Three comments do go stale: the file header says every slot is filled after the reposition request, the boxPerColumn note says the column and slot index are derived from it, and the handler's summary covers only a parent without an icon. The coroutine's own summary should also explain the order it now works in.

A play-mode test should pin down four things. With a fully built page, changing the player's treasures and reactivating the object should give correct owned flags in that same frame. On a first opening, column 0 should hold data after one frame while later columns are still missing. Deactivating midway and reopening should end with exactly the expected number of columns, all filled. With 7 entries, pressing slot 1 or 2 of the last column should open nothing and throw nothing.

@@ -2,9 +2,10 @@
  * Shows the full treasure catalog as a grid of columns of three slots, marking each entry the
  * player owns. OnEnable caches the catalog and the box-expansion unlock row, reads the player's
  * treasure list, fills the owned and max labels, and starts RefreshTreasureBox. That coroutine
- * grows the column array, instantiates any missing columns one per frame, asks the grid to
- * reposition, and then fills every slot. OpenTreasureItemInfoUI is a click handler that opens an
- * info popup for the icon whose button was pressed.
+ * grows the column array, refreshes the columns filled on an earlier enable at once, then
+ * instantiates and fills the remaining columns one per frame, and finally asks the grid to
+ * reposition. OpenTreasureItemInfoUI is a click handler that opens an info popup for the icon
+ * whose button was pressed; slots without a catalog entry are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,10 +43,16 @@
     UIGrid grid;
 
     /// <summary>
-    /// Slots per column. The column count, the column index and the slot index are all derived from
+    /// Slots per column. The column count and the catalog index shown by each slot are derived from
     /// it.
     /// </summary>
     int boxPerColumn = 3;
+
+    /// <summary>
+    /// Number of leading columns that have been filled at least once. They have already had a frame
+    /// to initialize, so a later enable can refresh them without waiting.
+    /// </summary>
+    int filledColumns = 0;
 
     void OnEnable()
     {
@@ -88,21 +95,31 @@
     }
 
     /// <summary>
-    /// Expects the pressed button to be a child of a TreasureIconUI. If the parent has none, the
-    /// handler returns without showing anything.
+    /// Expects the pressed button to be a child of a TreasureIconUI. If there is no parent, the
+    /// parent has no icon, or the slot holds no treasure, the handler returns without showing
+    /// anything.
     /// </summary>
     public void OpenTreasureItemInfoUI()
     {
-        TreasureIconUI treasureIcon = null;
-        if (UIButton.current.transform.parent != null)
-        {
-            treasureIcon = UIButton.current.transform.parent.GetComponent<TreasureIconUI>();
-            if (treasureIcon == null)
-            {
-                return;
-            }
-        }
+        Transform buttonParent = UIButton.current.transform.parent;
+        if (buttonParent == null)
+        {
+            return;
+        }
+
+        TreasureIconUI treasureIcon = buttonParent.GetComponent<TreasureIconUI>();
+        if (treasureIcon == null)
+        {
+            return;
+        }
+
+        // The last column can have more slots than there are entries left, and a new column is
+        // empty for one frame. Those slots have nothing to show.
         Treasure t_Data = treasureIcon.ParentComponent.CurrentTreasureData;
+        if (t_Data == null)
+        {
+            return;
+        }
       
 
         int quality = t_Data.Rare;
@@ -120,6 +137,9 @@
     /// <summary>
     /// Column count is the ceiling of items / 3. With 7 items, 7 % 3 = 1, so 7 / 3 + 1 = 3 columns;
     /// with 6 items it is exactly 2.
+    /// Columns filled on an earlier enable are refreshed before the first yield, so they are
+    /// current as soon as the page opens. The others are filled one by one, each a frame after it
+    /// is created.
     /// </summary>
     System.Collections.IEnumerator RefreshTreasureBox()
     {
@@ -136,11 +156,22 @@
         // instantiate treasure storage rows
         Array.Resize(ref TreasureBoxColumns, columnNumber);
 
-        // Without a prefab no columns are created, so the fill loop below depends on columns
-        // already in the array.
-        if(TreasureBoxColumnPrefab != null)
-        {
-            for (int i = 0; i < TreasureBoxColumns.Length; i++)
+        // Must stay ahead of the first yield, otherwise the owned marks of the previous visit are
+        // visible for a moment. Stops at a column that no longer exists, so that it and the ones
+        // after it go through the loop below again.
+        int readyColumns = 0;
+        while (readyColumns < filledColumns && TreasureBoxColumns[readyColumns] != null)
+        {
+            FillColumn(readyColumns);
+            readyColumns++;
+        }
+        filledColumns = readyColumns;
+
+        for (int i = readyColumns; i < TreasureBoxColumns.Length; i++)
+        {
+            // Without a prefab no columns are created, so filling depends on columns already in
+            // the array.
+            if (TreasureBoxColumnPrefab != null)
             {
                 if (TreasureBoxColumns[i] == null)
                 {
@@ -150,25 +181,42 @@
                     grid.AddChild(TreasureBoxColumns[i].transform);
                     TreasureBoxColumns[i].gameObject.SetActive(true);
                 }
-                // Yields once per column, including columns that already existed, which spreads
-                // the instantiation over several frames.
+                // Yields once per column that was never filled. This spreads the instantiation
+                // over several frames and gives the slots a frame to initialize before they
+                // receive data.
                 yield return null;
             }
-            if (grid)
+
+            FillColumn(i);
+            // Counted only after filling: if the page closes during the yield above, the next
+            // enable finds the column in the array and still fills it.
+            filledColumns = i + 1;
+        }
+
+        if (TreasureBoxColumnPrefab != null && grid)
+        {
+            // repositionNow tells UIGrid to lay out its children again, including the newly
+            // added columns.
+            grid.repositionNow = true;
+        }
+    }
+      
+    /// <summary>
+    /// Writes the catalog entries of one column into its slots, with the current owned flags. Slots
+    /// past the end of the catalog are left untouched.
+    /// </summary>
+    void FillColumn(int columnIndex)
+    {
+        // 建立寶箱列表
+        int firstIndex = columnIndex * boxPerColumn;
+        for (int itemIndex = 0; itemIndex < boxPerColumn; itemIndex++)
+        {
+            // Column c, slot s shows item c * 3 + s; column 2, slot 1 shows index 7.
+            int dataIndex = firstIndex + itemIndex;
+            if (dataIndex >= AllTreasureData.Count)
             {
-                // repositionNow tells UIGrid to lay out its children again, including the newly
-                // added columns.
-                grid.repositionNow = true; 
+                break;
             }
-        }
-      
-        // 建立寶箱列表
-        int dataIndex = 0;
-        while(dataIndex < AllTreasureData.Count)
-        {
-            // Item i goes to column i / 3, slot i % 3; index 7 lands in column 2, slot 1.
-            int columnIndex = dataIndex / boxPerColumn;
-            int itemIndex = dataIndex % boxPerColumn;
 
             ushort currentID = ((TreasureData)AllTreasureData[dataIndex]).ID;
             // Linear search of the player's list for each catalog entry.
@@ -178,8 +226,6 @@
             Treasure treasureInfo = new Treasure(currentID, 1);
 
             TreasureBoxColumns[columnIndex].TreasureItems[itemIndex].SetTreasureData(treasureInfo, ownedTreasure != null);
-
-            dataIndex++;
         }
     }
 }
